The ISCReader client component switches off New, New From Template and Add To Group outright, and its creation check always says no. A component derived from it for a reader variant that may be created or grouped has no supported way to keep those actions, because they are taken out unconditionally. Let a derived component declare separately that it supports creation or grouping, with the offered actions and the creation check agreeing. ISCReader itself, and any derived component that declares nothing, must behave exactly as today.

The registration code takes out the entries for NewExecutor, NewFromTemplateExecutor and AddToGroupExecutor with no condition around them, and CanDoNew returns a literal false. That is right for ISCReader, which the header describes as editable but not created, templated or grouped. The trouble starts one level down. A derived component that calls this registration gets the entries already removed, so it would have to put them back itself, knowing how they were set up in the first place. It would also have to override CanDoNew separately, and nothing ties the two decisions together except a comment.

I want the decision to be something a derived class states, not something it repairs afterwards. Two protected virtual properties do that: CreationSupported and GroupingSupported, both false here. Creation covers both New and New From Template, because the existing comment on CanDoNew already treats the New executors as a group that goes with that check. Grouping is a different question, since a reader that cannot be created by hand might still sensibly belong to a group, so it gets its own property. The EnablePinCauseListExecutor removal stays unconditional, as it has nothing to do with either.

I considered exposing the withheld executor names as an overridable list. It is more general, but it makes every derived class handle full type names as strings, and CanDoNew would still have to work out from that list whether creation is allowed. A plain yes or no drives both places directly. I also considered having CanDoNew defer to the inherited answer when creation is supported. I prefer to return CreationSupported itself: the inherited rule is outside what I can settle here, and a component with a finer condition can still override CanDoNew.

For ISCReader the values work out as before. CreationSupported is false, so both New keys are removed and CanDoNew gives false; GroupingSupported is false, so the AddToGroupExecutor key is removed too, in the same order as now. Take instead a derived component that returns true for creation and leaves grouping alone. Under the present lines it has no such switch, loses all three keys and answers false. Under the new lines the NewExecutor and NewFromTemplateExecutor entries are left in place, AddToGroupExecutor is still removed, and CanDoNew answers true.

One edge deserves a warning. Registration probably runs early, possibly while a base constructor is still executing, so an override that reads a field set in the derived constructor could see an unset value. I put that in the property comments: the answer should be fixed for the type. Another edge is a derived class that already overrides CanDoNew to return true. It keeps its own answer, and because it leaves CreationSupported false its New entries are still removed, just as they are today. The properties are protected, so outside callers gain nothing new to call.

The header comment and the summary on CanDoNew both state the refusal as absolute, so they need to say that it is the default. A test should pin the plain component first: all three keys absent and CanDoNew false. Then it should use small derived classes, one with only creation on and one with only grouping on, and check that each property affects its own entries and that CanDoNew follows creation alone.

@@ -1,7 +1,8 @@
 /*
  * Supplies the client-side component for ISCReader security objects: it inherits reader behaviour
  * from ReaderClientComponent, then narrows it so that these readers can be edited but not created,
- * templated or grouped, and hands out an ISCReader-specific edit control.
+ * templated or grouped unless a derived component declares support for it, and hands out an
+ * ISCReader-specific edit control.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -30,17 +31,41 @@
             // Keys are executor full type names, given here via typeof and below as literal
             // strings.
             Executors.Remove(typeof(LanneDex.NextGen.Client.ClientComponents.ReaderComponent.EnablePinCauseListExecutor).FullName);
-            Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.NewExecutor");
-            Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.NewFromTemplateExecutor");
-            Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.AddToGroupExecutor");
+            if (!CreationSupported)
+            {
+                Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.NewExecutor");
+                Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.NewFromTemplateExecutor");
+            }
+            if (!GroupingSupported)
+            {
+                Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.AddToGroupExecutor");
+            }
         }
 
         /// <summary>
-        /// Always refuses creation, matching the removal of the New executors.
+        /// Whether readers of this type can be created, directly or from a template. Read during
+        /// executor registration, so an override must not depend on instance state.
+        /// </summary>
+        protected virtual bool CreationSupported
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Whether readers of this type can be added to a group. Read during executor
+        /// registration, so an override must not depend on instance state.
+        /// </summary>
+        protected virtual bool GroupingSupported
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Refuses creation unless it is supported, matching the removal of the New executors.
         /// </summary>
         public override bool CanDoNew()
         {
-            return false;
+            return CreationSupported;
         }
 
         #region ClientComponent
